When a call action is loaded from configuration bytes, an action or repeating page action byte that matches no known member is accepted silently, and the odd number only shows up much later, far from its cause. Loading should leave a warning that gives the bad value and where in the buffer it sits. Loading must still succeed, with the same values as today.

LoadBytesToBlock casts the action byte straight to ControlInputAction, and the repeating page action byte straight to RepeatingPageAction. A C# enum cast accepts any number, so a byte from a damaged buffer, a misaligned offset or a newer device becomes a nameless enum value and loading carries on. The comment above the first cast admits this and says the number then surfaces in ToString. By then, nothing connects it to a position in the bytes.

The best moment to report it is right after each cast, before byteLength advances, because offsetToBlock + byteLength is then exactly the index of the byte just read. That index matters here: ConfigBlockCallActionList builds these structures one after another from a shared array, so a value alone would not say which entry is wrong. For the repeating page action, actionId and controlInputId are already loaded, so the message can carry them too. For the action they are not yet read, and printing them would give misleading defaults, so that message keeps to value and offset.

I choose a warning over an exception. Configurations holding such bytes load today, and the importer walks the resulting call actions, so rejecting them would turn a diagnostic into a behaviour change. Replacing the value with a default would be worse, since it would hide what was read. System.Diagnostics.Trace suits this because it is in the standard library and needs no logger passed in; loading probably runs from a base constructor, where an instance logger would not be set yet. The calls only take effect when TRACE is defined for the build, which is probably so but should be checked. Marking the value only in ToString would not help, as nobody may ever print the object.

Suppose offsetToBlock is 24 and the byte there is 200, with no member of that value. At present the action field becomes (ControlInputAction)200 and nothing is said. With the change the field gets the same value, and a warning names byte 200 at offset 24, since byteLength is still 0 at that point. If the byte does match a member, Enum.IsDefined is true and the load stays silent. Passing the enum value rather than the raw byte to Enum.IsDefined also avoids the ArgumentException it throws when a plain number's type differs from the enum's underlying type.

Enum.IsDefined treats a combination of flags as undefined, so both types still need checking to be plain enums; their names suggest they are. The comment on the first cast has to change as well, because it says that no check is made. A test should attach a trace listener, load a block with one unmatched byte in each field, and pin down one warning per bad byte with the right value and offset, unchanged field values and an unchanged return value. A block with only known values should produce no warning at all.

@@ -7,6 +7,7 @@
  * base structure's text.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Teltetia.Devices;
 using BigEndian = Teltetia.BinaryUtils.BigEndian;
@@ -122,9 +123,18 @@
         {
             int byteLength = 0;
 
-            // No range check is made, so a byte with no matching ControlInputAction member still
-            // becomes that enum value, and ToString then prints it as a number.
+            // The value is kept whatever it is: a byte with no matching ControlInputAction member
+            // still becomes that enum value, and ToString then prints it as a number. It is only
+            // reported here, while the offset of the byte is at hand.
             this.action = (ControlInputAction)BigEndian.ExtractByte(bytes, offsetToBlock + byteLength);
+            if (!Enum.IsDefined(typeof(ControlInputAction), this.action))
+            {
+                Trace.TraceWarning(
+                    "Call action: action byte {0} at offset {1} matches no ControlInputAction member; " +
+                    "the value is kept as read.",
+                    (byte)this.action,
+                    offsetToBlock + byteLength);
+            }
             byteLength += 1;
 
             this.actionId = BigEndian.ExtractUInt16(bytes, offsetToBlock + byteLength);
@@ -142,7 +152,19 @@
             this.pageNowPromptEnable = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
             byteLength += 1;
 
+            // Kept and reported in the same way as the action. The ids are already loaded at this
+            // point, so the message can also say which call action is affected.
             this.repeatingPageAction = (RepeatingPageAction)BigEndian.ExtractByte(bytes, offsetToBlock + byteLength);
+            if (!Enum.IsDefined(typeof(RepeatingPageAction), this.repeatingPageAction))
+            {
+                Trace.TraceWarning(
+                    "Call action: repeating page action byte {0} at offset {1} matches no RepeatingPageAction member " +
+                    "(action id {2}, control input id {3}); the value is kept as read.",
+                    (byte)this.repeatingPageAction,
+                    offsetToBlock + byteLength,
+                    this.actionId,
+                    this.controlInputId);
+            }
             byteLength += 1;
 
             this.transmitWhenHangUpEnable = BigEndian.ExtractBool(bytes, offsetToBlock + byteLength);
